The tests show that a full server turns a join away and that leaving or going silent sends PLAYER_LEFT. They never show that the slot is actually given back. A player who leaves, or who times out after 30 seconds, might still be counted, and the server would stay full for good. Nothing checks that a rejected join takes no slot either. Nothing checks that a player who left can join again under the same id from a new address, or that the old address stops speaking for that id. These cases need coverage.

The join test starts a server with SKAFFA_MAX_PLAYERS at 2. It lets a and b in and checks that c gets JOIN_REJECTED with the reason "Server is full", and then it ends. The leave test watches c leave and a time out, and it ends with GetPlayerCount at 1. Both tests stop at the point where the slot bookkeeping matters. Nothing afterwards tries to use a freed slot. A server that sends PLAYER_LEFT but forgets to drop the player from whatever decides "full" would pass every current check. So would a server that reserves a slot for a join it then rejects.

I want to extend coverage where the setup already exists rather than build new scenes. In the full-server test everything is already in place. Right after c's rejection, the count must still be 2, because the rejected join may not have taken a slot. Then b sends PLAYER_LEAVE, a sees PLAYER_LEFT for b, and a fresh player d joins. With the limit at 2, the old code path and the new checks give concrete values. Today nothing is asserted after the rejection. With the new checks, d's WELCOME must carry currentPlayers 2 (a and d), and a must receive PLAYER_JOINED with playerId "d". If the server still counted b, d would get JOIN_REJECTED instead, and Next(fourth, "WELCOME") would come back empty.

For the announcement to a, ordering is safe in this test. a's PLAYER_JOINED for b was already taken earlier, and the rejected c probably produces no PLAYER_JOINED. So the next PLAYER_JOINED a sees should be d's. In the other two scenes a watching player has earlier PLAYER_JOINED packets that Next may or may not have skipped past. There I avoid asserting a later PLAYER_JOINED and check the WELCOME and the player count instead.

The timeout case fits at the end of the silence test. After GetPlayerCount is 1, a joins again under its own id "a" through a new client from scene.Join. Its WELCOME must report currentPlayers 2, for b and the returning a. This pins down two things: the timed-out player really left the table, and its id is free for reuse. It costs no extra waiting, because the 30 seconds have already passed at that point.

Rejoining under the same id after a voluntary leave deserves its own test. It also touches the rule the move and action tests already rely on: only the address that joined may speak for an id. I have a watcher a and a player b. b leaves, and a new client joins as b. That client must be welcomed with currentPlayers 2, and the count must be 2. Then the old client sends a PLAYER_ACTION under b's id. That must not reach the watcher within a second. The same action from the new client must arrive as "wave". I use PLAYER_ACTION rather than a move because the relay rule is already pinned by the action test. That way I do not depend on the field names inside the world update's player entries, which the file reads only for position and rotation.

An alternative is to fold all of this into one new test with its own small limit. The timeout half would then need a second 30-second wait, and every other silent player would have to be kept alive by hand, or they would time out too and break the count. Adding to the existing silence test reuses its one wait and keeps its own final check intact.

Edge cases. The rejected client c stays open and silent in the join test. It holds no slot, and the test ends long before any timeout. In the silence test the old silent client for a is still open, but it sends nothing, so the new client from scene.Join is the only one that speaks. In the new test the one-second wait for a missing action matches the wait the action test already uses. I still have to check that scene.Join sends a fresh join each time with the username derived from the id. The existing "b-name" and "c-name" checks suggest it does.

No existing assertion is removed or loosened. The comment "Only b is left." stays true where it stands, because the rejoin comes after it. The new lines use only Send, Next, Join and GetPlayerCount in the ways the file already uses them, so no new helper or import is needed.

@@ -146,6 +146,34 @@
         Assert.Equal("b-name", (string)joined["data"]["username"]);
         using var third = scene.Join("c");
         Assert.Equal("Server is full", (string)Next(third, "JOIN_REJECTED")["data"]["reason"]);
+        // The rejected join takes no slot.
+        Assert.Equal(2, scene.server.GetPlayerCount());
+        // Once b leaves, its slot goes to the next player.
+        Send(second, """{"type":"PLAYER_LEAVE","playerId":"b"}""");
+        Assert.Equal("b", (string)Next(first, "PLAYER_LEFT")["playerId"]);
+        using var fourth = scene.Join("d");
+        Assert.Equal(2, (int)Next(fourth, "WELCOME")["data"]["currentPlayers"]);
+        Assert.Equal("d", (string)Next(first, "PLAYER_JOINED")["playerId"]);
+    }
+
+    [Fact]
+    public void A_player_who_left_can_join_again_under_the_same_id_and_the_old_address_no_longer_speaks_for_it()
+    {
+        using var scene = new ServerScene();
+        using var watcher = scene.Join("a");
+        using var before = scene.Join("b");
+        Next(before, "WELCOME");
+        Send(before, """{"type":"PLAYER_LEAVE","playerId":"b"}""");
+        Assert.Equal("b", (string)Next(watcher, "PLAYER_LEFT")["playerId"]);
+        // A new address under the same id is a fresh join.
+        using var after = scene.Join("b");
+        Assert.Equal(2, (int)Next(after, "WELCOME")["data"]["currentPlayers"]);
+        Assert.Equal(2, scene.server.GetPlayerCount());
+        // The address b left from speaks for b no longer; the new one does.
+        Send(before, """{"type":"PLAYER_ACTION","playerId":"b","data":{"action":"stale"}}""");
+        Assert.Null(Next(watcher, "PLAYER_ACTION", 1f));
+        Send(after, """{"type":"PLAYER_ACTION","playerId":"b","data":{"action":"wave"}}""");
+        Assert.Equal("wave", (string)Next(watcher, "PLAYER_ACTION")["data"]["action"]);
     }
 
     [Fact]
@@ -214,6 +242,9 @@
         Assert.Equal("timeout", (string)left["data"]["reason"]);
         // Only b is left.
         Assert.Equal(1, scene.server.GetPlayerCount());
+        // The timed-out slot is free again, and a can come back under its own id.
+        using var returning = scene.Join("a");
+        Assert.Equal(2, (int)Next(returning, "WELCOME")["data"]["currentPlayers"]);
     }
 
     [Fact]
